The milestones list only shows milestones already reached. Anyone working toward the next one (say #300) has to go to the goal area, type the number in and recalculate to learn roughly when they will get there. The milestones list should end with one extra row for the next milestone not yet reached. That row shows the date it would fall on at the overall find rate, and the days from the last milestone. It should look clearly different from real milestones. It has no cache behind it, so it must not open a cache or allow a milestone correction.

Today ShowMilestones walks m_statsAnalyzer.AllFinds and adds one row per milestone reached: "#N", the date, the cache name, and the days since the previous milestone. Each row's Tag is the owning cache. When the loop ends, nextMilestone holds the next milestone not yet reached, and findNumber holds the number of finds counted. The method returns nextMilestone, and DisplayStats uses it as the default goal. So the number the user most wants to see, the next milestone, is already computed, but the list never shows it or when it might be reached.

The goal projection already does the date arithmetic. In CalculateGoalProjections, when sa.OverallRate is above zero, it takes numLeft / sa.OverallRate, truncates it to an int, adds that many days to DateInfo.Today and shows the short date. The branch for sa.RateThisYear repeats the same four lines with a different rate. I am about to need this calculation a third time, so I will move it into a small static helper, ProjectDate(numLeft, rate), and call it from all three places. The helper requires the rate to be above zero. Both existing callers already check that before calling, and the new row will check it too, so no division by zero can reach the helper.

Inside ShowMilestones I will add the projected row after the loop, before the days-since-last calculation. It is added only when m_statsAnalyzer.OverallRate is above zero. A rate of zero gives no meaningful date, and an "N/A" row in a list of real dates seems worse than no row. The count to go is nextMilestone minus findNumber. I use findNumber rather than the analyzer's TotalFound because it is exactly the count the loop used to decide which milestones were reached, so the two cannot disagree. The row shows "#" plus nextMilestone, the projected short date, "(projected)" in the name column, and the gap in days from lastDate. Its ForeColor is SystemColors.GrayText so it looks different from real milestones. System.Drawing is already imported, so no new using is needed.

The loop guarantees the count to go is at least one. After the first find, milestone becomes 1 and nextMilestone becomes interval. When the interval is 1, the extra increment makes it 2. Each later milestone moves nextMilestone to a multiple of the interval above the current findNumber. So the projection never points at a milestone already passed. A high rate can still truncate to zero days: one find to go at three finds per day gives today's date. That matches how the goal projection truncates.

For the gap column I compare projectedDate.Date with lastDate.Date rather than subtracting the raw values. lastDate carries the log's time of day, while the projected date comes from DateInfo.Today. Subtracting them directly could drop a day when the last log's time is later than midnight. The real rows keep their existing subtraction unchanged. lastDate itself is not touched, so lblDaysSinceLast still measures from the last milestone actually reached.

Here is an example with an interval of 100, 250 finds counted and an overall rate of 0.5 per day. Today the list ends at #200 and shows nothing about #300. With the new row it ends with a greyed "#300" dated today plus 100 days, because 50 to go divided by 0.5 is 100. The gap column shows the days from #200's date to that projected date. With an interval of 1 and 40 finds, the list runs #1 to #40, and a greyed #41 follows at today plus (int)(1 / rate) days.

The projected row's Tag is null, and two handlers need to cope with that. lvMilestones_DoubleClick already casts the Tag and only navigates when the cache is not null, so double-clicking the projected row does nothing, which is what I want. btCorrection_Click would parse "#300" and pass a null cache to MilestoneCorrectionForm. Correcting a milestone that has not happened makes no sense. I will change lvMilestones_SelectedIndexChanged to enable btCorrection only when something is selected and its Tag is not null. I will also have btCorrection_Click return early when the selected row's cache is null. The button state should already prevent that click, but the Enter key and AcceptButton changes make me want the handler to defend itself as well.

I considered using RateThisYear for the projection, or showing two projected rows, one per rate. The goal area already shows both rates for a user-chosen target. The milestone list is a simpler "when is the next one" view, and the overall rate is the steadier figure early in a year. So one row at the overall rate is enough. A setting to turn the row off would need new storage in UserSettings, and the greyed styling already sets it apart.

Some behaviour stays as it is. The error path for an invalid interval returns before the list is cleared, so the old contents, including any earlier projected row, remain. That is consistent with how the list behaves today. ShowMilestones still returns nextMilestone, so DisplayStats gets the same default goal. I will extend the comment on that return to note that it is the same milestone the projected row shows. CalculateGoalProjections produces the same text for both goal dates as before, since the helper performs the identical truncating division and day addition.

A test should fill the form from a small GPX file and check the last item in lvMilestones. Its text should be "#" plus the next multiple of the interval, its name column should be "(projected)", and its Tag should be null. The date should equal today plus (int)((next − finds) / OverallRate) days. Selecting that row should leave btCorrection disabled, and selecting a real milestone should enable it. A second case, with all finds on a single day, is worth checking to confirm the row still appears with a sensible date. That depends on how the analyzer computes the rate for such data, which still has to be checked. The goal projection labels should come out unchanged for the same input.

Callers of ShowMilestones and CalculateGoalProjections see no change in their signatures or return values. The only visible difference is one extra greyed row at the end of the milestones list, plus the correction button staying disabled while that row is selected.

@@ -534,6 +534,24 @@
                 }
             }
 
+            // Add a greyed row for the next milestone not yet reached, dated where it would fall at
+            // the overall find rate. No cache stands behind it, so its Tag stays null: it can't be
+            // opened by double-clicking or corrected.
+            if (m_statsAnalyzer.OverallRate > 0)
+            {
+                // The loop always leaves nextMilestone above findNumber, so at least one find remains.
+                int numToNext = nextMilestone - findNumber;
+                DateTime projectedDate = ProjectDate(numToNext, m_statsAnalyzer.OverallRate);
+                ListViewItem projected = new ListViewItem("#" + nextMilestone.ToString());
+                projected.SubItems.Add(projectedDate.ToShortDateString());
+                projected.SubItems.Add("(projected)");
+                // Compare whole dates, since lastDate carries the log's time of day.
+                projected.SubItems.Add(projectedDate.Date.Subtract(lastDate.Date).Days.ToString());
+                projected.ForeColor = SystemColors.GrayText;
+                projected.Tag = null;
+                lvMilestones.Items.Add(projected);
+            }
+
             // show days since last milestone:
             // don't use TotalDays directly since TotalDays is # of whole days elapsed so far
             // so after 10.5 days (but before 11) it would still display 10.
@@ -542,7 +560,8 @@
             TimeSpan spanSinceLast = today.Subtract(lastDate);
             lblDaysSinceLast.Text = spanSinceLast.Days.ToString();
 
-            // The result is the next milestone not yet reached. DisplayStats uses it as the
+            // The result is the next milestone not yet reached, the same one the projected row
+            // shows. DisplayStats uses it as the
             // default goal when the stored goal is already below the total.
             return nextMilestone;
         }
@@ -579,10 +598,7 @@
             {
                 // Days to the goal at the overall rate, truncated. 50 left at 0.5 per day is 100
                 // days. A goal already passed gives a date in the past.
-                int daysLeftTotal = (int)(numLeft / sa.OverallRate);
-                DateTime today = DateInfo.Today;
-                DateTime goalDate = today.AddDays(daysLeftTotal);
-                lblGoalDate1.Text = goalDate.ToShortDateString();
+                lblGoalDate1.Text = ProjectDate(numLeft, sa.OverallRate).ToShortDateString();
             }
             else
                 lblGoalDate1.Text = "N/A";
@@ -590,10 +606,7 @@
             // "rate this year to goal" projection
             if (sa.RateThisYear > 0)
             {
-                int daysLeftThisYear = (int)(numLeft / sa.RateThisYear);
-                DateTime today = DateInfo.Today;
-                DateTime goalDateThisYear = today.AddDays(daysLeftThisYear);
-                lblGoalDate2.Text = goalDateThisYear.ToShortDateString();
+                lblGoalDate2.Text = ProjectDate(numLeft, sa.RateThisYear).ToShortDateString();
             }
             else
                 lblGoalDate2.Text = "N/A";
@@ -612,6 +625,16 @@
             DataFile.Data.GoalDate = dpGoalDate.Value;
         }
 
+        /// <summary>
+        /// Returns the date on which numLeft more finds are reached at the given daily rate,
+        /// counting whole days from today and truncating. The rate must be above zero.
+        /// </summary>
+        private static DateTime ProjectDate(int numLeft, double rate)
+        {
+            int daysLeft = (int)(numLeft / rate);
+            return DateInfo.Today.AddDays(daysLeft);
+        }
+
         private int ConvertToPositiveInt(string text)
         {
             int result = 0;
@@ -669,7 +692,8 @@
 
         private void lvMilestones_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            btCorrection.Enabled = (lvMilestones.SelectedItems.Count > 0);
+            // The projected row has no cache to correct, so the button stays off for it.
+            btCorrection.Enabled = (lvMilestones.SelectedItems.Count > 0 && lvMilestones.SelectedItems[0].Tag != null);
         }
 
         private void btCorrection_Click(object sender, System.EventArgs e)
@@ -677,6 +701,9 @@
             // Milestone text has the form "#N"; dropping the '#' leaves N.
             string milestoneStr = lvMilestones.SelectedItems[0].SubItems[0].Text.Substring(1);
             Cache cache = (Cache) lvMilestones.SelectedItems[0].Tag;
+            // The projected row carries no cache and a milestone not yet reached can't be corrected.
+            if (cache == null)
+                return;
             int milestone = Convert.ToInt32(milestoneStr);
 
             MilestoneCorrectionForm form = new MilestoneCorrectionForm(milestone, cache, m_statsAnalyzer);
